A voice recording does not always end the way the player chose. Pressing Cancel on a recording of 60 seconds or more still sends it to the rival, and pressing Send at that length uploads it and announces it twice. The sample count announced with an upload can also belong to a later recording if one finishes before the upload answers.

Every recording should reach the rival at most once, never after Cancel, and always with its own sample count. Automatic sending at 60 seconds, the discarding of recordings under one second and the message format must stay as they are.

Three symptoms here share one cause. OnRecordStop, Send and Cancel all work through two loose fields, mVoiceData and mVoiceLenghForSend, and nothing records whether the recording they describe is still waiting, already sent or thrown away. OnRecordStop also cannot tell who ended the recording, although that is exactly what decides the fate of the samples.

I start with Cancel. Its whole body is a call to StopListen, and the comment in Send says that stopping makes MicphoneUtil call OnRecordStop at once. So OnRecordStop runs inside Cancel, fills both fields, and then meets the test for time at or above 60. With a time of 60 that test passes and Send runs, so the player presses Cancel and the rival gets the message. With a time of 59 the test fails and nothing goes out, though the samples stay in mVoiceData, where any later call to Send would still upload them.

Send has the mirror problem. With a time of 60, the StopListen at its top leads into OnRecordStop, which calls Send a second time. That inner call finds recording already stopped, sees non-null data and uploads. Control then returns to the outer Send, which also sees non-null data, because nothing clears it, and uploads again. One press therefore gives two UploadVoice calls and, if both answer, two "Voice" messages. At 59 the automatic branch is skipped and there is just one upload.

The third fault is in the upload callback. It builds the announcement from mVoiceLenghForSend when the answer arrives, not from the value that was passed to UploadVoice. Take a first recording of 2 seconds at 8000 Hz, which is 16000 samples. If its upload is slow and a second recording of 5 seconds ends meanwhile, the field now holds 40000, and the first URL goes out with "&40000". If the second one is shorter than a second, the field is reset and the first URL goes out with "&0". The receiving side probably uses that number to size its clip, so a wrong value matters.

The 60 second cases depend on the player being able to press a button once the duration has reached 60 but before MicphoneUtil stops by itself. The precise cut-off lives in that component and still has to be checked, but the window is probably short, up to about a second. I don't want the outcome to hang on that timing in any case, since the logic in these methods is wrong whenever such a stop arrives.

My approach is to make the recording one object and to tell the stop callback why it is running. A small private VoiceRecording holds the bytes and their count in readonly fields, so the two cannot drift apart. A single field, mUnsent, holds the finished recording that nobody has dealt with yet. A private StopCause says whether Send, Cancel or neither of them ended the recording.

There are smaller remedies, and I considered them. Clearing mVoiceData at the end of Send would stop the outer call from uploading again, but Cancel would still send at 60, and the size log in OnRecordStop would then read the length of a null array after the automatic send. Copying the count to a local before the upload would cure only the wrong number. A lone cancelled flag would leave the nested Send in place. Each handles one symptom, while the owner of the recording would remain unclear.

With the cause known, OnRecordStop has three plain outcomes. On Cancel the recording is not stored at all. On Send it is stored and left alone, because the caller is waiting just below StopListen to take it. Otherwise it is stored, and at 60 seconds or more it is sent automatically as it is now. The inner StopListen in that last case still returns early, so the automatic path keeps making exactly one upload.

Send then moves the recording out of mUnsent into a local and empties the field before anything is uploaded. The callback captures that local, so the announced count is the one belonging to the uploaded bytes however many recordings follow. In the example above the first URL now goes out with "&16000" whether the next recording is 40000 samples long or is discarded. With a time of 60, pressing Send stores the recording once, takes it once and uploads it once.

Emptying the field has one consequence that I accept: a second call to Send with no new recording in between uploads nothing, whereas now it repeats the old upload. That follows from sending each recording at most once. It also means a failed upload cannot be repeated by calling Send again, but OnRecordStop hides both buttons, so the panel offers no such retry today.

The cause has to be valid only during the stop itself. I put the assignment and the reset into the private StopListen, with the reset in a finally block. If a callback throws halfway, a leftover Cancel would otherwise make the next recording vanish when it reaches its limit. If nothing is being recorded, the stop returns early and the cause goes straight back to None. Cancel also clears mUnsent afterwards, which covers a recording that stopped without either button before 60 seconds and is still waiting.

Some things should not move. The limits of 1 and 60 keep their exact comparisons, and a recording under one second still ends before any conversion or logging. The message stays the URL, an ampersand and the count. Both log lines keep their text and still come after the automatic send, also for a cancelled recording, which is why I convert the samples before looking at the cause.

The wait before recording again shifts in one case. Send sets mLastRecordTime, and a cancelled recording of 60 seconds sets it too at present, through the unwanted automatic Send. Once Cancel no longer reaches Send, it leaves that time untouched, just as a shorter cancelled recording already does. The public Send and Cancel keep their signatures, and the online scene refers to Micphoner only by its type, next to MicphoneUtil and the other components, so it compiles as before.

A test should use a recorder and a network stand-in whose upload answers can be held back. Cancel at 59 and at 60 should give no upload, also when Send is called afterwards. Send at 59 and at 60 should give one upload and one announcement, and an unprompted stop at 60 should give one as well. The last case holds the answer for a recording of 16000 samples, finishes another of 40000, then releases the first and expects its URL with 16000.

@@ -1,7 +1,8 @@
 /*
  * Voice-chat button panel. A click starts a MicphoneUtil recording, and Update shows the elapsed
- * time and progress while it runs. The stop callback keeps the samples for Send, which uploads
- * them and tells the rival the uploaded URL and sample count. The rival is also told when
+ * time and progress while it runs. The stop callback keeps the samples for Send unless Cancel
+ * ended the recording. Send uploads each recording once and tells the rival the uploaded URL and
+ * the sample count of that same recording. The rival is also told when
  * recording starts and stops, through a "Voice_Tip" message of 1 or 0. Incoming voice messages are
  * downloaded into MicEntity items and queued in mMicList; every 30 frames Update plays the next
  * one if the AudioSource is idle.
@@ -31,6 +32,33 @@
         }
     }
 
+    /// <summary>
+    /// Samples of one finished recording, converted for the upload, with the sample count that
+    /// belongs to them. It never changes, so an upload still under way keeps its own count.
+    /// </summary>
+    private class VoiceRecording
+    {
+        public readonly byte[] Data;
+        public readonly int Count;
+
+        public VoiceRecording(byte[] data, int count)
+        {
+            Data = data;
+            Count = count;
+        }
+    }
+
+    /// <summary>
+    /// Who ended the recording. OnRecordStop needs it to decide what happens to the samples. None
+    /// means that neither Send nor Cancel did, e.g. because the time limit was reached.
+    /// </summary>
+    private enum StopCause
+    {
+        None,
+        Send,
+        Cancel
+    }
+
     public UILabel _LabTimeTip;
     public UISprite _Progress;
     public UISprite _timeCount;
@@ -40,8 +68,15 @@
 
     private MicphoneUtil mMic;
     private AudioSource mAudio;
-    private int mVoiceLenghForSend = 0;
-    private byte[] mVoiceData = null;
+    /// <summary>
+    /// Finished recording that has been neither sent nor cancelled yet, or null. Send empties it,
+    /// so one recording is uploaded at most once.
+    /// </summary>
+    private VoiceRecording mUnsent = null;
+    /// <summary>
+    /// Differs from None only while Send or Cancel is stopping the recording.
+    /// </summary>
+    private StopCause mStopCause = StopCause.None;
 
     private Queue mMicList;
 
@@ -133,27 +168,42 @@
         _Cancelbtn.SetActive(false);
         _Progress.fillAmount = 0;
 
-        // Recordings shorter than 1 second are discarded, so a later Send finds mVoiceData null
-        // and uploads nothing.
+        // Whatever an earlier recording left behind can no longer be sent.
+        mUnsent = null;
+
+        // Recordings shorter than 1 second are discarded, so a later Send finds mUnsent null and
+        // uploads nothing.
         if (time < 1)
         {
-            mVoiceData = null;
-            mVoiceLenghForSend = 0;
             return;
         }
 
-        mVoiceLenghForSend = count;
-        mVoiceData = MoMoUtils.ToByteArray(data);
-
-        // At 60 seconds or more the recording is sent automatically. The StopListen inside Send
-        // then returns early, because recording has already stopped.
-        if (time >= 60)
-        {
-            Send();
+        VoiceRecording recording = new VoiceRecording(MoMoUtils.ToByteArray(data), count);
+
+        switch (mStopCause)
+        {
+            case StopCause.Cancel:
+                // However long it ran, a cancelled recording is not kept and never sent.
+                break;
+
+            case StopCause.Send:
+                // Send is waiting for StopListen to return and uploads the recording itself.
+                mUnsent = recording;
+                break;
+
+            default:
+                mUnsent = recording;
+                // At 60 seconds or more the recording is sent automatically. The StopListen
+                // inside Send then returns early, because recording has already stopped.
+                if (time >= 60)
+                {
+                    Send();
+                }
+                break;
         }
 
         Log.i("time: " + time);
-        Log.i("size: " + (mVoiceData.Length / 1024) + " k");
+        Log.i("size: " + (recording.Data.Length / 1024) + " k");
     }
 
     /// <summary>
@@ -161,30 +211,38 @@
     /// </summary>
     public void Send()
     {
-        // Stopping first makes MicphoneUtil call OnRecordStop at once, which fills mVoiceData
-        // before the null check below.
-        StopListen();
+        // Stopping first makes MicphoneUtil call OnRecordStop at once, which fills mUnsent before
+        // it is read below.
+        StopListen(StopCause.Send);
         mLastRecordTime = Time.realtimeSinceStartup;
 
-        if (mVoiceData == null)
+        // Taken out of the field here, so that no second call can upload the same recording.
+        VoiceRecording recording = mUnsent;
+        mUnsent = null;
+
+        if (recording == null)
         {
             return;
         }
 
-        GM.NM.OnlineNet.UploadVoice(mVoiceData, mVoiceLenghForSend, delegate (JsonData data)
+        GM.NM.OnlineNet.UploadVoice(recording.Data, recording.Count, delegate (JsonData data)
         {
             // The rival receives the URL and sample count joined by '&', e.g. "<url>&16000" for 2
-            // s at 8000 Hz.
-            GM.NM.OnlineNet.SendMessageToRival("Voice", data["audioUrl"].ToString() + "&" + mVoiceLenghForSend);
+            // s at 8000 Hz. The count comes from the uploaded recording, because a newer one may
+            // have finished by the time the upload answers.
+            GM.NM.OnlineNet.SendMessageToRival("Voice", data["audioUrl"].ToString() + "&" + recording.Count);
         });
     }
 
     /// <summary>
-    /// Cancel this instance.
+    /// Stops the recording and drops it. Nothing of it is sent, even at 60 seconds or more.
     /// </summary>
     public void Cancel()
     {
-        StopListen();
+        StopListen(StopCause.Cancel);
+
+        // Covers a recording that had already stopped without either button and was still waiting.
+        mUnsent = null;
     }
 
     private void onVoiceUploaded(JsonData data)
@@ -260,8 +318,21 @@
         mMic.StartListen();
     }
 
-    private void StopListen()
-    {
-        mMic.StopListen();
+    /// <summary>
+    /// Stops the recording and lets OnRecordStop, which runs inside this call, know the cause.
+    /// </summary>
+    /// <param name="cause">Cause.</param>
+    private void StopListen(StopCause cause)
+    {
+        mStopCause = cause;
+        try
+        {
+            mMic.StopListen();
+        }
+        finally
+        {
+            // A cause left over here would decide the fate of the next recording.
+            mStopCause = StopCause.None;
+        }
     }
 }
